A one-shot contrast stretch that has been requested cannot be withdrawn. While it waits for its computed values, ContrastStretch reads true, yet setting it to false has no effect, and values that arrive later still overwrite the user's contrast and brightness. Callers also cannot tell a waiting one-shot request from the standing mode, because both read as true. Let callers of the LUT model see whether a one-shot request is waiting and withdraw it, leaving contrast, brightness and added functions alone. The existing behaviour of ContrastStretch, including what assigning false does, must stay as it is.

Contrast stretch has two ways of being active: a standing mode, held as Continuous, and a one-shot request, held as Triggered. The ContrastStretch getter returns the OR of the two, so a reader gets the same true for both. The setter compares the new value with Continuous alone. The two halves of the property therefore disagree while only a one-shot request is waiting: it reads true, but assigning false finds Continuous already false and does nothing.

Take a model with contrast 0.2 and brightness 0.1 that has just been triggered. Continuous is false and Triggered is true, so ContrastStretch reads true. Assigning false compares false with false, skips the body, and the property still reads true. If the values 0.4 and -0.1 then arrive through AppliedContrastStretchValues, they complete the request, and contrast becomes 0.4 and brightness -0.1. The user who changed their mind loses the window they had set, and nothing in the model's stretch members offers a direct way to prevent it.

The obvious repair is to let the setter drop the request when false is assigned. I decide against it. The comment in the setter records the present outcome as known behaviour, and a caller that routinely copies a false flag into the model, say when refreshing a control, would start cancelling requests it never meant to touch. Such callers probably exist, and the task asks that the assignment keep its meaning. Switching the mode on and straight off again probably drops the request too, but turning it on empties the pre and post function lists, so it destroys functions added with AddFirst or AddLast. That is far too high a price for a cancel.

So I give the withdrawal its own method, CancelContrastStretchTrigger, beside the method that arms the request, and a read-only property, ContrastStretchPending, that returns Triggered alone. The property answers the question the combined getter cannot. With the standing mode on and nothing armed, ContrastStretch is true and ContrastStretchPending is false; with a one-shot request waiting, both are true. A caller can then offer a cancel action only when there is something to cancel.

The method returns at once if nothing is armed, so a needless call sends no notification and does not force the LUT to be rebuilt. Otherwise it clears Triggered, puts Propagate back to Off so no spreading choice outlives its request, and calls NotifyChange just as arming does. The notification matters because ContrastStretch changes from true to false at that moment, and whoever draws the image probably chose its path by that property. In the example above, the property reads false after the cancel, and contrast and brightness remain 0.2 and 0.1.

The awkward case is a computation already under way when the cancel comes. Its values can still be handed to AppliedContrastStretchValues afterwards. That setter always stores them, but with no trigger pending it keeps them without any notification and leaves contrast and brightness alone. The late 0.4 and -0.1 are therefore held as the last applied values and do nothing else, so no extra guard is needed there. I extend the comment to say that a withdrawn request counts as none pending, and the header summary and the notes on ContrastStretch point to the new members too.

Known callers keep what they have. RasterRenderer builds a temporary LutModel and sets Contrast, Brightness and Invert on it, and PresentationModel takes LutModel.Default; neither depends on a request being armed. The new members are on the class and not on ILutModel, so code that holds only the interface has to go through LutModel until someone decides to widen it. Adding them to the interface here would oblige any other implementer to follow, which still has to be checked.

Tests should arm a request, cancel it, then assign 0.4 and -0.1 as applied values and check that contrast and brightness are unchanged while both properties read false. Others should check that a second cancel raises no notification, that cancelling in the standing mode leaves ContrastStretch true, that a function added beforehand still shapes LutFunction, and that a fresh trigger after a cancel completes normally. One more should pin that assigning false to ContrastStretch still leaves a waiting request armed.

@@ -5,10 +5,10 @@
  * NotifyChange, whose override discards the cached LutFunction, and the LutFunction getter
  * rebuilds it on the next read by merging the enabled fixed functions, the post functions, the
  * contrast-brightness function and the pre functions in that order. Contrast stretch is a small
- * state machine held in a struct: TriggerContrastStretch arms a one-shot request, and the
+ * state machine held in a struct: TriggerContrastStretch arms a one-shot request, the
  * AppliedContrastStretchValues setter completes it by writing the computed values back into
- * contrast and brightness. DeepClone gives a copy its own color scale and functions, and Dispose
- * releases them.
+ * contrast and brightness, and CancelContrastStretchTrigger withdraws it before that happens.
+ * DeepClone gives a copy its own color scale and functions, and Dispose releases them.
  */
 namespace Zentevik.EvvaVex.Private.Viewing.Display.Model
 {
@@ -76,7 +76,9 @@
             // cleared first so a new TriggerContrastStretch can arm again, and contrast and
             // brightness are only overwritten when values actually arrived: Values[0] becomes
             // Contrast and Values[1] Brightness, so a non-null array needs at least two entries.
-            // When no trigger is pending, the values are kept without any notification.
+            // When no trigger is pending, the values are kept without any notification. That
+            // includes values that arrive late, after CancelContrastStretchTrigger has withdrawn
+            // the request they were computed for.
             set
             {
                 contrastStretch.Values = value;
@@ -513,13 +515,15 @@
         {
             get
             {
-                // Reports true both in continuous mode and while a one-shot trigger is pending.
+                // Reports true both in continuous mode and while a one-shot trigger is pending;
+                // ContrastStretchPending tells the two apart.
                 return contrastStretch.Continuous || contrastStretch.Triggered;
             }
             set
             {
                 // Compares against Continuous only, so setting false while just a trigger is
-                // pending changes nothing and leaves the trigger armed. Turning the mode on
+                // pending changes nothing and leaves the trigger armed; use
+                // CancelContrastStretchTrigger to withdraw it. Turning the mode on
                 // empties both the pre and post function lists, so functions added with AddFirst
                 // or AddLast have to be added again afterwards.
                 if (contrastStretch.Continuous != value)
@@ -550,6 +554,33 @@
             else
                 contrastStretch.Propagate = Propagate.Off;
             contrastStretch.Triggered = true;    // trigger at next NotifyChange
+            NotifyChange(null);                  // set LUT to dirty
+        }
+
+        /// <summary>
+        /// True only while a one-shot trigger waits for its values. Unlike ContrastStretch, it
+        /// stays false in continuous mode.
+        /// </summary>
+        public virtual bool ContrastStretchPending
+        {
+            get
+            {
+                return contrastStretch.Triggered;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a pending one-shot trigger. Contrast, brightness and the added functions are
+        /// left as they are, and continuous mode is not affected.
+        /// </summary>
+        public virtual void CancelContrastStretchTrigger()
+        {
+            // Nothing armed means nothing changes, so the cached LUT is kept and nobody is notified.
+            if (!contrastStretch.Triggered)
+                return;
+
+            contrastStretch.Triggered = false;
+            contrastStretch.Propagate = Propagate.Off;
             NotifyChange(null);                  // set LUT to dirty
         }
 
